The debug background popup lists every matching battle background in one flat column. The backgrounds are already organised in folders, yet variants of the same stage are just more long rows to read past, and the list grows with every variant added. The popup should open on the folders, each showing how many backgrounds it holds. Submitting a folder should keep the popup open and list that folder's backgrounds, headed by a ".." row that returns to the folders. A folder with only one background should appear as that background directly. Submitting a background must still change the stage and close all popups.

The popup exists so that someone testing a battle can swap the stage quickly. Today Load puts every accepted prefab into one list of folder/name paths, and Init clones a row for each entry, writing the path into both the object name and the label. The number of rows therefore equals the number of background prefabs, with nothing in between to narrow the choice.

The cause is that the grouping is computed and then thrown away. Load takes the first nine characters of the prefab name as the folder, joins them straight onto the full name with a slash, and stores only the joined string. By the time Init runs, the folder survives only as a prefix repeated on every row. The data needed for a two-step choice is already at hand; it just has to be kept apart.

So I keep the folder as a key. Load fills a table from folder name to the paths in that folder, plus a separate list of folder names. I want the separate list because a Dictionary promises no enumeration order, and the rows should follow the order in which Load meets the folders. The table also copes with prefabs of one folder arriving scattered among others, which a simple comparison with the previous entry would not.

One alternative is to leave the flat list and split it into pages with next and previous rows. That bounds the height, but a tester who knows which stage is wanted would still have to guess the page. Another is to keep all rows and print a heading above each folder, which makes the column longer still. Going through the folder matches how the paths are already built and needs no new widgets, since the existing template row can represent a folder, a background or the way back.

Submit receives the row object and reads its name, so the name is the natural place to tell the three kinds apart. A background path contains a slash. A folder key is exactly nine characters taken from a name that fits the pattern, so they are word characters. The way back is named "..", which is two dots and cannot equal either of the others. I don't need an extra component on the row, and the message that leads to Submit keeps its current signature.

Take three prefabs: BtlBg0001_A01_B01, BtlBg0001_A01_B02 and BtlBg0002_A01_B01. The present lines give three rows, named and labelled BtlBg0001/BtlBg0001_A01_B01, BtlBg0001/BtlBg0001_A01_B02 and BtlBg0002/BtlBg0002_A01_B01. With the new lines, and prefabs arriving in that order, the popup opens with two rows: one named BtlBg0001 and labelled "BtlBg0001 (2)", and one that is simply BtlBg0002/BtlBg0002_A01_B01.

Submitting the BtlBg0001 row under the new lines finds that name in the table, replaces the rows with "..", BtlBg0001/BtlBg0001_A01_B01 and BtlBg0001/BtlBg0001_A01_B02, and returns before Change or CloseAll is reached. Submitting "BtlBg0001/BtlBg0001_A01_B02" matches neither check, so it goes on to Change with the same string as today and then closes everything. The path format handed over for loading is untouched, which matters because the stage is loaded from it.

The second row of the opening list shows why a folder with one background gets special treatment. Opening it would show the way back and a single entry, which costs a step and offers no choice. Listing the path itself avoids that, and since the row carries a full path, Submit needs no extra case for it. It also means that if every folder holds just one background, the popup looks as it does today apart from any reordering, and there is none because each folder is first met with its only prefab.

Replacing rows while the popup is open brings in a problem the present code never faces, since it only ever adds them. Destroy takes effect at the end of the frame, so old rows would still be children of the grid when Reposition runs, and would probably take up cells. I deactivate each old row and detach it from its parent before destroying it. Deactivating alone would rely on the grid skipping inactive children, which is a setting on the component, while detaching works either way. This also covers the row being submitted, which is itself among those removed.

The template needs attention as well. Today it is still active while Init clones it and is hidden afterwards. Since rows are now created later too, the template has to be hidden first, and a clone of an inactive object is inactive. Each clone is therefore activated explicitly once it has its parent and scale, and before its label is written, so the label is set on an active row just as it is now. The tracked list holds only clones, so clearing never touches the template.

An empty result stays harmless. If no prefab fits, the folder list is empty, no rows are made, and the grid is repositioned with nothing new in it, just as the present loop would do. Clearing on the first display is equally safe because the tracked list starts out empty. Names rejected by Load stay rejected, as I only alter what happens to an accepted one.

One thing still has to be checked in the scene: if the grid sits inside a scrolling panel, going from a long folder list to a short one may leave the view scrolled past the rows. I leave that alone, because the panel is not something this class handles and the right call depends on how the prefab is set up. If the grid sorts by name, ".." should probably still come first, since dots normally order before letters.

A test should pin down the opening rows for the three prefabs above, including the count in the label and the direct entry for BtlBg0002. It should then submit the folder and confirm that the popup stays open with exactly three rows, submit ".." and confirm that the two opening rows return with no leftovers in the grid, and finally submit a background and confirm that the stage changes and the popups close. Going in and out of a folder several times is worth including, as that is where a stale row would show up. The header comment describes one row per path, so it has to be rewritten to match.

@@ -1,8 +1,10 @@
 /*
  * Debug popup that lets the user swap the battle background. Load scans Resources under BtlBg for
- * prefabs whose names fit a fixed pattern and turns each one into a folder/name path. Once loading
- * finishes, Init clones a template row for each path and names the row with that path. Submitting
- * a row passes its name to Change, which replaces the current stage under the
+ * prefabs whose names fit a fixed pattern and groups their folder/name paths by folder. Once
+ * loading finishes, Init shows one row per folder, cloned from a template row. Submitting a folder
+ * swaps the rows for the backgrounds in it, headed by a row that leads back to the folders; a
+ * folder with a single background is listed as that background straight away. Submitting a
+ * background row passes its name to Change, which replaces the current stage under the
  * StageBackgroundManager and resets the battle camera; then all popups close.
  */
 using UnityEngine;
@@ -28,13 +30,23 @@
 	private UIGrid m_grid;
 	private GameObject m_original_object;
 	private StageBackgroundManager m_bg_manager;
-	private List<string> m_bg_prefab_path_list;
+	/// <summary>Folder names, in the order Load first meets them.</summary>
+	private List<string> m_bg_folder_list;
+	/// <summary>Folder name to the folder/name paths of its backgrounds.</summary>
+	private Dictionary<string, List<string>> m_bg_folder_table;
+	/// <summary>Rows currently shown; the template is not among them.</summary>
+	private List<GameObject> m_row_list = new List<GameObject>();
 
 	private readonly string PATH_NAME_LABEL			= "Name";
 	private readonly string PATH_m_original_object		= "TransformObject/Select/Grid/Original";
 	private readonly string PATH_GRID					= "TransformObject/Select/Grid";
 	private readonly string BG_PATH						= "BtlBg";
 	/// <summary>
+	/// Name and label of the row that leads back to the folders. It cannot clash with a folder,
+	/// whose name is nine word characters.
+	/// </summary>
+	private readonly string BACK_ROW_NAME				= "..";
+	/// <summary>
 	/// Nine word characters, an underscore, a capital letter with two digits, another underscore
 	/// and another capital letter with two digits; for example BtlBg0001_A01_B02 matches.
 	/// </summary>
@@ -49,7 +61,8 @@
 
 		GameObject[] prefabs = Resources.LoadAll<GameObject>(BG_PATH);
 		Regex reg = new Regex(BG_PREFAB_NAME_FORMAT);
-		m_bg_prefab_path_list = new List<string>();
+		m_bg_folder_list = new List<string>();
+		m_bg_folder_table = new Dictionary<string, List<string>>();
 	
 		for(int ii0=0; ii0<prefabs.Length; ++ii0)
 		{
@@ -60,8 +73,13 @@
 				// The first nine characters give the folder, so BtlBg0001_A01_B02 becomes
 				// BtlBg0001/BtlBg0001_A01_B02, which Change later loads as
 				// BtlBg/BtlBg0001/BtlBg0001_A01_B02.
-				string path = prefabs[ii0].name.Substring(0, 9) + "/" + prefabs[ii0].name;
-				m_bg_prefab_path_list.Add(path);
+				string folder = prefabs[ii0].name.Substring(0, 9);
+				if(m_bg_folder_table.ContainsKey(folder) == false)
+				{
+					m_bg_folder_list.Add(folder);
+					m_bg_folder_table.Add(folder, new List<string>());
+				}
+				m_bg_folder_table[folder].Add(folder + "/" + prefabs[ii0].name);
 			}
 		}
 	}
@@ -87,18 +105,58 @@
 		m_original_object  = transform.FindChild(PATH_m_original_object).gameObject;
 		m_grid  = transform.FindChild(PATH_GRID).GetComponent<UIGrid>();
 
-		foreach(var path in m_bg_prefab_path_list)
-		{
-			var obj = Instantiate(m_original_object) as GameObject;
-			obj.transform.parent = m_original_object.transform.parent;
-			obj.transform.localScale = Vector3.one;
-			// The row name holds the path that Submit hands to Change.
-			obj.name = path;
-			obj.transform.FindChild(PATH_NAME_LABEL).GetComponent<UILabel>().text = path;
-		}
-		
 		m_original_object.SetActive(false);
+		ShowFolders();
+	}
+
+	private void ShowFolders()
+	{
+		ClearRows();
+		foreach(var folder in m_bg_folder_list)
+		{
+			List<string> paths = m_bg_folder_table[folder];
+			// With a single background there is nothing to choose inside the folder.
+			if(paths.Count == 1) AddRow(paths[0], paths[0]);
+			else AddRow(folder, folder + " (" + paths.Count + ")");
+		}
 		m_grid.Reposition();
+	}
+
+	private void ShowBackgrounds(string _folder)
+	{
+		ClearRows();
+		AddRow(BACK_ROW_NAME, BACK_ROW_NAME);
+		foreach(var path in m_bg_folder_table[_folder])
+		{
+			AddRow(path, path);
+		}
+		m_grid.Reposition();
+	}
+
+	private void ClearRows()
+	{
+		foreach(var row in m_row_list)
+		{
+			// Destroy is deferred to the end of the frame, so the row leaves the grid first;
+			// otherwise Reposition could still give it a cell.
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		m_row_list.Clear();
+	}
+
+	private void AddRow(string _name, string _label)
+	{
+		var obj = Instantiate(m_original_object) as GameObject;
+		obj.transform.parent = m_original_object.transform.parent;
+		obj.transform.localScale = Vector3.one;
+		// The template is hidden, so its clone starts out inactive.
+		obj.SetActive(true);
+		// Submit tells from the row name whether to go back, open a folder or change the stage.
+		obj.name = _name;
+		obj.transform.FindChild(PATH_NAME_LABEL).GetComponent<UILabel>().text = _label;
+		m_row_list.Add(obj);
 	}
 
 
@@ -132,6 +190,17 @@
 
 	public void Submit(GameObject _target)
 	{
+		if(_target.name == BACK_ROW_NAME)
+		{
+			ShowFolders();
+			return;
+		}
+		if(m_bg_folder_table.ContainsKey(_target.name))
+		{
+			ShowBackgrounds(_target.name);
+			return;
+		}
+
 		Change(_target.name);
 		CloseAll();
 	}
